Evenly spaced streamline placement keeps every streamline that has at least two points. In crowded or turbulent areas this leaves many tiny stubs that clutter the picture and carry little direction information. Callers should be able to require a minimum number of points per streamline, so short lines are discarded. The current behaviour should stay the default for existing callers.

At the end of calcEvenlySpacedStreamline, the merged point array is rejected only when it holds fewer than 2 points. That check can never fire. The method already returns null earlier when neither first step is accepted, and the seed is always part of the forward half. So any line that reaches the check has at least the seed plus one neighbour. A line squeezed between two existing lines until it stops after two or three points is therefore kept. In the Lic and size-scaled drawing modes such stubs show up as noisy dots.

I want the threshold to be a caller-supplied minimum number of points, defaulting to 2. The cleanest way is an optional trailing constructor parameter. Existing calls pass six arguments, including the renderer's Euler and RungeKutta constructions and the rule tests. They keep compiling and keep getting exactly today's result. I considered a settable property, but the whole generation runs inside the constructor, so a property set afterwards would come too late. A length in texture units instead of a point count would only restate the same thing for Euler, since only an accepted Euler step has the fixed length step, which equals dsep. Counting points fits the existing check directly.

The lower bound matters. getAllStreamlines reads sl_points[1] of every processed line. A minimum below 2 would therefore let a one-point line reach that indexing and fail. So the constructor rejects values below 2 with an ArgumentOutOfRangeException before anything is generated. A dropped line's points stay in the MetaGrid, as the existing comment in calcEvenlySpacedStreamline already says for every rejected line. The area around a dropped stub therefore stays empty instead of being refilled. I note that in the summary so nobody expects the gaps to close. If the very first line is shorter than the minimum, the existing "Init sl failed" path is taken and no streamlines are produced. That is the same outcome as a failed initial line today, just more likely with a high minimum.

Take a line whose forward half stops after one step and whose backward half stops after one step. Under the present lines it has 3 points and is kept. With a minimum of 5 it is dropped and never queued, so it spawns no neighbours. With the default of 2 it is kept, as before. A line of 12 points is kept with any minimum up to 12.

A test should build Streamlines on a small texture with, say, a minimum of 5 for both integration kinds. It should assert that every entry of StreamlineArray has at least 5 points from getPoints. It should also check that passing 1 throws. Finally, the six-argument call should still yield only lines of at least 2 points.

@@ -38,13 +38,24 @@
 
 		private System.Random rand = new System.Random();
 
+		// Streamlines with fewer points are dropped. Never below 2, since getAllStreamlines seeds
+		// from the first two points of every line.
+		private int minPoints;
+
 		/// <summary>
 		/// The step length equals dsep. Starting from one seed, each finished streamline queues new
 		/// ones seeded dsep to both sides of its points, until the queue is empty.
+		/// _minPoints sets how many points a streamline needs to be kept; the default 2 keeps every
+		/// line. Points of a dropped line stay in the grid, so its area is not refilled.
 		/// </summary>
-		public Streamlines (Texture2Drgb _tex, float _dsep, float _dtest, Integration _integration, Vec3 _color, CSGL12.GL _gl)
+		public Streamlines (Texture2Drgb _tex, float _dsep, float _dtest, Integration _integration, Vec3 _color, CSGL12.GL _gl, int _minPoints = 2)
 		{
+			if (_minPoints < 2)
+				throw new ArgumentOutOfRangeException ("_minPoints", "A streamline needs at least 2 points");
+
 			this.gl = _gl;
+
+			minPoints = _minPoints;
 
 			tex = _tex;
 
@@ -237,7 +248,9 @@
 			float[] finalSize = sizeBackwards.ToArray ();
 
 
-			if (finalStreamPoints.Length < 2) {
+			// Lines shorter than minPoints are dropped; their points stay in the grid as noted
+			// above, and they seed no further lines.
+			if (finalStreamPoints.Length < minPoints) {
 				return null;
 			}
 
